The trace output for services is too thin to explain why a service is or is not connected. A state change is logged with only the class name and the new state, so two services of the same class look alike, and neither the previous state nor the plugin's share in the result can be seen. When the service or its plugin changes but the reported state stays the same, nothing is logged at all. Each such re-evaluation should leave a trace entry that identifies the service, the states involved and the trigger. States and events must behave exactly as before.

A service reports a combined state, computed from its own state and the state of its plugin. Two things start the computation: the StateChanged event of the plugin, and the ServiceState setter when it assigns a new value. Both go through CheckStateCombined, and the single trace message there holds the type name and the new combined state. The inputs that produced the result are known at that point but never written down, and that is the gap I want to close.

Take a service of type Demo.JournalService with id Journal, itself Connected, whose plugin goes from Connected to Connecting. Today the trace reads "Demo.JournalService.State was changed to Connecting". It reads the same for every instance of that class, and it does not say that the service itself is still fine. With the new code the entry continues with " from Connected (id: Journal, service: Connected, plugin: Connecting, cause: plugin raised StateChanged)", which settles both questions at once.

The silent case is worse. Suppose the plugin is Disconnected and the service goes from Connected to Disconnected. The combined state is Disconnected before and after, so the comparison with m_eStateCombined fails and nothing is traced. When the plugin later becomes Connected, the combined state is now the service's own Disconnected, so again nothing is traced, and a reader sees a service that never comes back for no apparent reason. An else branch now writes "Demo.JournalService.State stays Disconnected (id: Journal, service: Disconnected, plugin: Disconnected, cause: service state changed from Connected)" for the first step, and a similar entry naming the plugin for the second.

To name the trigger I pass a short cause text into CheckStateCombined. I could trace separately in the plugin handler and in the setter instead, but that gives two entries per transition, and they have to be matched up by hand once several services share a plugin. One entry that holds cause, inputs and result is easier to read. The method is private, so the additional parameter touches only its two callers. The setter has to remember the old service state before overwriting it, because afterwards that value is gone.

The wording of the existing message up to the new state stays as it is, and the details follow behind it. Anyone who searches trace files for "State was changed to" still finds the same entries, although a tool that takes everything after that phrase as the state name would have to be adjusted. The suffix is shared by both messages through one small helper, DescribeStates, so they cannot drift apart.

Two edge cases need care in that helper. A service may have no plugin, so its state is only read after a null check and is otherwise given as "none". The base constructor also sets the initial state before the id is assigned, so the first entry would show an empty id; it says "not set yet" instead, and the type name still identifies the class. In that first entry the "from" value is simply the default of the enum, not a state that anyone chose.

The entry is written after m_eStateCombined is assigned and before OnStateChanged is called, as now. If a handler changes the state again, the nested entry therefore comes after the one that caused it. The condition around the events is untouched, and the else branch raises nothing, so subscribers see the same events in the same order. The texts are built before TW is called, just as the present message is; state changes are probably rare enough for the extra concatenation not to matter.

A test should drive a service through both examples and check the id, both input states and the cause in each entry. It should also pin down that the unchanged case raises neither StateChanged, Connected nor Disconnected, and that a service without a plugin traces "none" rather than failing. Constructing a service with an id is worth a case too, since that is where the placeholder for the id appears.

@@ -234,7 +234,7 @@
     {
       // The current IsConnected serves as the "before" value, so connection events fire only if
       // the plugin change flips it.
-      CheckStateCombined(IsConnected);
+      CheckStateCombined(IsConnected, "plugin raised StateChanged");
     }
 
     #endregion
@@ -258,13 +258,19 @@
         if (m_eStateService != value)
         {
           bool bConnected = IsConnected;
+          Plugin.States stateServiceOld = m_eStateService;
           m_eStateService = value;
-          CheckStateCombined(bConnected);
-        }
-      }
-    }
-
-    private void CheckStateCombined(bool bConnected)
+          CheckStateCombined(bConnected, "service state changed from "+stateServiceOld.ToString());
+        }
+      }
+    }
+
+    /// <summary>
+    /// recomputes the combined state, traces the result and raises the events if it changed
+    /// </summary>
+    /// <param name="bConnected">value of IsConnected before the change</param>
+    /// <param name="sCause">what triggered the check, only used for the trace</param>
+    private void CheckStateCombined(bool bConnected, string sCause)
     {
       // Plugin Connected: the service state. Plugin Connecting or Disconnecting: the plugin state
       // if the service is Connected. Plugin Disconnected: Disconnected unless the service is
@@ -298,8 +304,11 @@
       // For example, Connected to Connecting raises StateChanged and then Disconnected.
       if (stateCombinedNew != m_eStateCombined)
       {
+        Plugin.States stateCombinedOld = m_eStateCombined;
         m_eStateCombined = stateCombinedNew;
-        TW(GetType().ToString()+".State was changed to "+m_eStateCombined.ToString());
+        // Traced before the events are raised, so that entries caused by handlers come later.
+        TW(GetType().ToString()+".State was changed to "+m_eStateCombined.ToString()
+          +" from "+stateCombinedOld.ToString()+DescribeStates(sCause));
         // e.g. Config service is bound to the state changed of the plugin, e.g. Plugins are loaded
         OnStateChanged();
         if (bConnected != IsConnected)
@@ -310,6 +319,13 @@
             OnDisconnected();
         }
       }
+      else
+      {
+        // No event is raised here, so the trace is the only sign that the service or the plugin
+        // changed without any effect on the combined state.
+        TW(GetType().ToString()+".State stays "+m_eStateCombined.ToString()
+          +DescribeStates(sCause));
+      }
     }
 
     protected virtual void OnStateChanged()
@@ -329,6 +345,22 @@
     }
 
     #region debug helpers
+    /// <summary>
+    /// returns the id, the states behind the combined state and the cause of the check
+    /// as a suffix for trace messages
+    /// </summary>
+    private string DescribeStates(string sCause)
+    {
+      // The id is still empty while the base constructor sets the initial state.
+      string sId = string.IsNullOrEmpty(m_sId) ? "not set yet" : m_sId;
+      string sPluginState = (null != m_plugin) ? m_plugin.State.ToString() : "none";
+
+      return " (id: "+sId
+        +", service: "+m_eStateService.ToString()
+        +", plugin: "+sPluginState
+        +", cause: "+sCause+")";
+    }
+
     private void TWE(string sName, string sParameters)
     {
       if (String.IsNullOrEmpty(sParameters))
